The result report loses parts of messages when it is read back. A message that contains a comma comes back cut off at the first comma. A message that spans several lines comes back as its first line only, and the remaining lines are silently dropped. Install steps replayed from the report therefore show incomplete text, often the most useful part of an error. Reading a key's entries should return each message exactly as it was written, commas and line breaks included. The on-disk format must stay as it is, so existing reports keep reading correctly.

Write appends one report record as "timestamp,key,SUCCESS|ERROR,message" followed by a newline. The message goes in verbatim: there is no quoting and no escaping. ReadInstallationMsg then reads the file with File.ReadAllLines and splits every line on every comma. It keeps lines whose second field equals the key and takes cols[3] as the message. Both problems come from this pairing. The writer allows any text in the last field, and the reader assumes that field contains no comma and no line break.

Take Write("k", "copy a,b"). The stored line is "20240501093000,k,SUCCESS,copy a,b". Splitting on every comma gives five fields, so cols[3] is "copy a" and the ",b" is lost. Now take a message "line1" + newline + "line2". The file gets "…,k,ERROR,line1" followed by a line that is just "line2". The first line gives Msg "line1" with Error true. The second has one field and is skipped by the cols.Length < 4 check. The caller, which feeds each step into InstallStep, replays only "line1". Exception texts and paths in error messages often contain commas or line breaks, so this is not rare.

One fix would be to quote or escape the message when writing. That changes the stored format. Reports already on disk, and anything else that reads report.txt, would see different text, and old and new records would mix in one file. I want the format unchanged. The information is already there: the message is always the last field, and every record starts with a timestamp the writer produces itself. The reader just has to use that.

For commas, the fix is to split a record line into at most four parts, using the count overload of Split with a char array and 4. The first three commas separate timestamp, key and status, and everything after the third comma stays in the message. Keys come from MakeUniqKey as hyphenated GUIDs, and the status is one of two fixed words, so neither contains a comma. Only the message ever does.

For line breaks, I need to tell a record's first line apart from a continuation line. A record line begins with exactly the timestamp, fourteen characters in "yyyyMMddHHmmss" form, then a comma. I'll move that format string into a private constant and use it in both Write and the reader, so the writer and the detector cannot drift apart. To check a line, I look at whether the character at the format's length is a comma, then validate the prefix with DateTime.TryParseExact under the invariant culture. A plain digit check would accept things like "99999999999999", and parsing is a stricter test at little cost. This needs a using for System.Globalization.

Any line that does not start a record belongs to the message of the record before it. I keep the pending message and its error flag in two locals rather than a StepData. I don't want to assume StepData is a mutable class; if it is a struct, changing an element already in the list would not compile. The pending entry is added to the result when the next record line appears and once more after the loop. A small helper does the add and ignores a null pending message.

When a record line appears, the pending entry is flushed and cleared first. Only then is the new line checked for at least four fields and the matching key. So a record for another key, or a malformed record line, ends the previous message, and its own continuation lines are dropped. A continuation line with no pending message is ignored, which covers stray lines at the top of the file and continuations of other keys' records.

ReadAllLines strips the line breaks, so continuation lines are joined back with Environment.NewLine. The callers most likely build messages with that same newline, so on this platform a message with "\r\n" breaks comes back exactly. A message that used bare "\n" comes back with "\r\n"; the text is intact but the break characters may differ. A message that ends with a newline also comes back correctly. Write then puts its own newline after it, so ReadAllLines yields an empty line, which is joined on and restores the trailing break. Because the file itself ends with a newline, ReadAllLines produces no empty line at the very end, so nothing spurious is added.

A limit remains. A continuation line that happens to start with a valid fourteen-digit timestamp and a comma will be taken as a new record. If it then has fewer than four fields or a different key, it is dropped. That needs a message line that looks exactly like a record header, which is far less likely than the comma and line-break cases I am fixing, and I accept it.

The behaviour for well-formed single-line records without extra commas does not change. They still have exactly four fields, and the key filter and the "Error only when the third field is exactly ERROR" rule are the same. The two examples above now give "copy a,b" and "line1" + newline + "line2" with Error true. Lines that the old reader skipped and that are not record starts are now treated as continuations. For files written by Write, that is exactly the second and later lines of a multi-line message.

The error handling stays the same: everything is inside the existing try, and the empty catch still returns what has been collected. One small difference is that a message still pending when an exception is thrown is not added. The only realistic source of an exception is ReadAllLines, which runs before the loop, so in practice nothing changes.

Write itself changes only in using the shared format constant, which produces the same string as the literal it replaces. Its comment should also say that the message may contain commas or line breaks, and that the reader relies on each record starting with the timestamp. The comment above the loop about skipping lines with fewer than four fields or a different key needs rewording for the new record and continuation logic. The header comment at the top should say that messages with commas or line breaks are read back whole.

WriteInstallStep and the installer step log are not involved, and neither are the public names. ReadInstallationMsg keeps its signature and return type, Write keeps its signature and output, and MakeUniqKey is untouched. The caller that loops over the result and calls InstallStep with step.Msg compiles as before and simply receives fuller messages.

A test should write records with Write and read them back by key. It should cover a message with several commas, a message with an embedded newline, a message ending in a newline, and records for two different keys interleaved, where one key's multi-line message must not leak into the other's results. It should also check that an ERROR record followed by continuation lines keeps Error true, and that a plain single-line record comes back unchanged.

@@ -3,10 +3,11 @@
  * log, split into a normal and a debug file. The other is a comma-separated result report that can
  * be read back filtered by key. Both writers create the folder when it is missing and turn any
  * exception into a false return. The reader swallows errors and returns whatever it has collected
- * by then.
+ * by then. Messages that contain commas or line breaks are read back whole.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace InsMan
@@ -15,6 +16,9 @@
     {
         public static readonly string ErrorKey = "ERROR";
         public static readonly string SuccessKey = "SUCCESS";
+
+        //結果レポートの日時書式
+        private static readonly string TimestampFormat = "yyyyMMddHHmmss";
 
         //ログフォルダ
         private static string LogDir()
@@ -48,9 +52,10 @@
                     Directory.CreateDirectory(dir);
                 }
                 // Report lines have four comma-separated fields: timestamp, key, SUCCESS or ERROR,
-                // then the message. ReadInstallationMsg relies on this field order.
+                // then the message. The message may contain commas or line breaks; ReadInstallationMsg
+                // relies on this field order and on each record starting with the timestamp.
                 string line = string.Format("{0},{1},{2},{3}{4}",
-                    DateTime.Now.ToString("yyyyMMddHHmmss"),
+                    DateTime.Now.ToString(TimestampFormat),
                     key,
                     error ? ErrorKey : SuccessKey,
                     msg,
@@ -103,25 +108,69 @@
                 {
                     return result;
                 }
+                // Only a line that begins with a timestamp and a comma starts a record. Any other
+                // line continues the message of the record before it, since messages may span
+                // several lines.
+                string pendingMsg = null;
+                bool pendingError = false;
                 foreach (string line in File.ReadAllLines(filePath))
                 {
-                    string[] cols = line.Split(',');
-                    // Lines with fewer than four fields or a different key are skipped. Error is
+                    string[] cols = SplitRecord(line);
+                    if (cols == null)
+                    {
+                        if (pendingMsg != null)
+                        {
+                            pendingMsg += Environment.NewLine + line;
+                        }
+                        continue;
+                    }
+
+                    AddStep(result, pendingMsg, pendingError);
+                    pendingMsg = null;
+
+                    // Records with fewer than four fields or a different key are skipped. Error is
                     // set only when the third field is exactly ERROR.
                     if (cols.Length < 4) continue;
                     if (cols[1] != key) continue;
 
-                    result.Add(new StepData
-                    {
-                        Msg = cols[3],
-                        Error = cols[2] == ErrorKey
-                    });
+                    pendingMsg = cols[3];
+                    pendingError = cols[2] == ErrorKey;
                 }
+                AddStep(result, pendingMsg, pendingError);
             }
             catch (Exception)
             {
             }
             return result;
         }
+
+        //レポート行を項目に分割する(レコード開始行でなければnull)
+        private static string[] SplitRecord(string line)
+        {
+            int stampLength = TimestampFormat.Length;
+            if (line.Length <= stampLength || line[stampLength] != ',')
+            {
+                return null;
+            }
+            DateTime stamp;
+            if (!DateTime.TryParseExact(line.Substring(0, stampLength), TimestampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+            {
+                return null;
+            }
+            // At most four fields, so commas inside the message stay in the last one.
+            return line.Split(new[] { ',' }, 4);
+        }
+
+        //読み込んだメッセージを結果に加える
+        private static void AddStep(List<StepData> result, string msg, bool error)
+        {
+            if (msg == null) return;
+            result.Add(new StepData
+            {
+                Msg = msg,
+                Error = error
+            });
+        }
     }
 }
